On the skill tab, a music channel gets a highlight box naming its favourite instrument family, but a cooking channel gets nothing comparable: the box is left in whatever state it was in. Cooking players should see their favourite utensil family there, with its name and icon, chosen by how much skill stands behind each family across all of the youtuber's skills. On a tie, the family met first wins. If no family has any skill behind it, the box should be hidden. Cooking screens without a complete highlight box must keep working, and the bars must look the same.

The skill tab treats its two channel types unevenly at the highlight box. For a music channel with at least one skill record, loadFavouriteInstrument runs and boxDestacado is switched on. For a cooking channel with records, the matching branch has an empty body, and the comment above says outright that the cooking branch leaves the highlight box as it is. So whatever the scene or an earlier fill left there is what the player sees.

That is a gap in what this screen is for. The tab exists to tell the player what a youtuber is good at, and the box is the one place that sums it up. UIMyInfoScreen holds two instances of this component, screenSpecific and screenSpecificCooking, and calls initialize and hide on both, so cooking is a full user of this class. Filling the empty branch here needs nothing from that caller.

The first question is what "favourite" means for cooking. In the music branch a record's Skill_type is itself an instrument family, judging by how the music side of the tab names things. In cooking it is not: IconosUtensilioSkills takes a skill type and walks the utensils attached to it, and those can belong to several families. A cooking record therefore points at a set of families, and I cannot just cast its type to get one.

The obvious shortcut is to take the record with the largest Skill_amount and show its first utensil. I reject that because it answers a different question. It ignores a family that supports several moderately trained skills, and when the top skill has two or three families it picks between them by list order alone. Adding each skill's amount to every family it uses gives a figure that belongs to the family, which is what the box claims to show.

Take three records with amounts 40, 30 and 25. The first uses family 1, the second uses families 2 and 3, the third uses family 2. Under the present lines the cooking branch does nothing, so the box keeps its earlier state. Under the new lines the totals are 40 for family 1, 55 for family 2 and 30 for family 3, so family 2 is highlighted. The strongest-record shortcut would have named family 1.

Counting has to be once per family per skill. If a skill has utensils A and B in family 1 and C in family 2, adding its amount per utensil would count family 1 twice merely because more tools exist for it. IconosUtensilioSkills already reduces the list to the first utensil of each family, giving A and C, so it is the right source for the totals too. With an amount of 30, both families gain 30.

The snag is that this method hands back only cud.Id, and the totals need cud.Id_family as well. I could look each utensil up again by its ID, but the method has just had the whole Cocina_utensilio_data in hand. Returning the data objects is simpler and avoids a second lookup per family. The method has no access modifier, so it is private to the class, and its return type can change without touching any other file. The bar code then passes the Id of each element to getUtensilioIcon and GetFamilyLiteralName, which is the same value it passes today, in the same order and with the same limit of three slots.

The box itself needs one icon and one name. I use the same two UtensilioDAO calls as the bars, with the ID of a representative utensil, so the highlight and the bars speak about a family in the same way. The representative is the first utensil met for that family over all records. If two skills reach one family through different utensils, their bars may show different icons and the box follows the earlier one, which at least stays stable between calls. GetFamilyLiteralName is passed to HoverText today; I take its result to be display text, and that is probably so, but it deserves a look on screen.

Ties need a rule, and I do not want one that depends on the enumeration order of a dictionary. A list of totals in the order the families are first met, together with a strictly greater comparison, keeps the earliest one. Two records of 50 with one family each, 1 and then 2, highlight family 1. The linear Find on that list is fine, since the number of utensil families behind a youtuber's skills is probably small.

A youtuber can also have records whose amounts are all zero. Calling the first family a favourite would be an arbitrary claim, so a family only qualifies when its total is above zero. If none does, the loading method reports false and the box is switched off. The same result covers skills that have no utensils attached, since they produce no totals at all. It also means a box left on by an earlier youtuber cannot keep showing stale content.

The unassigned case matters because it works today. The final else branch checks boxDestacado against null before hiding it, which suggests that some screen has no box wired up. The cooking branch currently touches none of the highlight fields, so a cooking screen missing any of them runs without trouble. I therefore fill the box only when boxDestacado, imageDestacado and textDestacado are all assigned, and otherwise leave things alone as now. Whether the cooking screen has all three set in the scene still has to be checked, since the highlight only appears there once they are.

The totals run over every record in youtuberSkills, not over the bars. If there were ever more records than bars, a summary drawn only from visible slots would be wrong, and the limit of three icons per bar would skew it in the same way. Keeping the sum in its own method, apart from the drawing loop, makes that plain. The cost is that the utensils of each skill are read a second time per fill, which I accept for a tab that fills only when it is initialized.

I accumulate in a double because Skill_amount only needs to convert to it implicitly, whether it is an integer or a floating value, and because a sum of several records then has room. The music path keeps its own method and its own calls in fillUI, and I leave them alone. Three comments become false and have to follow: the class header, which mentions a highlight only for music, the note above the branches that says cooking leaves the box as it is, and the summary of IconosUtensilioSkills, which says it returns IDs.

A test should pin the choice, not the drawing. The 40, 30 and 25 case should highlight family 2, the 50 and 50 case the first family, and a skill with two utensils in one family should count once towards it. All-zero amounts should hide the box even if it was showing before. A cooking screen with any of the three highlight fields unassigned should initialize without an exception, and the bars should keep the icons and hover texts they have today.

@@ -3,7 +3,8 @@
  * youtuber, loads their skill records, shows the box and fills one bar per record, hiding any
  * extra bars. Music bars get instrument family names and icons loaded from Resources, and a
  * highlight box shows the favourite family. Cooking bars get up to three utensil icons, one per
- * utensil family, each with hover text. hide only hides the box.
+ * utensil family, each with hover text, and the highlight box, where the screen has one, shows
+ * the utensil family with the most skill behind it. hide only hides the box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,16 @@
     public Text[] hoverUso;
 
     public ChangeHovers[] hoversText;
+
+    /// <summary>
+    /// Skill gathered by one utensil family. Utensilio is the first utensil met for the family and
+    /// stands for it when its name and icon are shown.
+    /// </summary>
+    private class FamiliaUtensilioTotal
+    {
+        public Cocina_utensilio_data Utensilio;
+        public double Amount;
+    }
 
     private YoutuberController youtuber;
 
@@ -79,15 +90,15 @@
 					skillName[i].text = InstrumentDAO.GetFamilyName((InstrumentDAO.InstrumentFamilyType)youtuberSkills[i].Skill_type);
 					skillIcons[i].sprite = Resources.Load<Sprite>("InstrumentFamilyIcons/" + ((InstrumentDAO.InstrumentFamilyType)youtuberSkills[i].Skill_type).ToString());
 				} else if(Engine.GetChannelType() == ChannelDAO.ChannelType.Cocina){
-					List<long> utensilioFamilies = IconosUtensilioSkills (youtuberSkills [i].Skill_type);
+					List<Cocina_utensilio_data> utensilioFamilies = IconosUtensilioSkills (youtuberSkills [i].Skill_type);
 
 					for (int g = 0; g < utensilioFamilies.Count; g++) {
 						// Each bar has three utensil slots, so only the first three families are
 						// shown.
 						if (g < 3) {
 							skills[i].skillAffect[g].gameObject.SetActive(true);
-							skills[i].skillAffectIcon[g].sprite = UtensilioDAO.getUtensilioIcon (utensilioFamilies [g]);
-							hoversText [i].HoverText (UtensilioDAO.GetFamilyLiteralName (utensilioFamilies [g]),g);
+							skills[i].skillAffectIcon[g].sprite = UtensilioDAO.getUtensilioIcon (utensilioFamilies [g].Id);
+							hoversText [i].HoverText (UtensilioDAO.GetFamilyLiteralName (utensilioFamilies [g].Id),g);
 						}
 					}
 				}
@@ -99,12 +110,16 @@
             }
         }
 
-		// The cooking branch leaves the highlight box as it is. The box is hidden only when
-		// neither music nor cooking with skills applies.
+		// Music and cooking channels with skills show their favourite family in the highlight box.
+		// The box is hidden for everyone else, and for cooking when no family has any skill yet.
 		if (Engine.GetChannelType () == ChannelDAO.ChannelType.Music && youtuberSkills.Count() != 0) {
 			loadFavouriteInstrument ();
 			boxDestacado.SetActive (true);
 		} else if (Engine.GetChannelType () == ChannelDAO.ChannelType.Cocina && youtuberSkills.Count () != 0) {
+			// A cooking screen without a complete highlight box is left as it is.
+			if (boxDestacado != null && imageDestacado != null && textDestacado != null) {
+				boxDestacado.SetActive (loadFavouriteUtensilio ());
+			}
 			
 		} else {
 			if(boxDestacado != null)
@@ -114,11 +129,11 @@
 	}
 
 	/// <summary>
-	/// Keeps the first utensil seen for each family and returns their IDs in order. For example,
-	/// utensils A and B in family 1 and C in family 2 give A and C.
+	/// Keeps the first utensil seen for each family and returns those utensils in order. For
+	/// example, utensils A and B in family 1 and C in family 2 give A and C.
 	/// </summary>
-	List<long> IconosUtensilioSkills(long skilltype){
-		List<long> elementosToIcon = new List<long> ();
+	List<Cocina_utensilio_data> IconosUtensilioSkills(long skilltype){
+		List<Cocina_utensilio_data> elementosToIcon = new List<Cocina_utensilio_data> ();
 
 		List<long> playedFamilyTypes = new List<long> ();
 		List<Cocina_utensilio_skill> utensilios = UtensilioDAO.GetSkillUtensilios (skilltype);
@@ -126,10 +141,59 @@
 			Cocina_utensilio_data cud = UtensilioDAO.GetUtensilio(ut.Id_utensilio);
 			if (!playedFamilyTypes.Contains (cud.Id_family)) {
 				playedFamilyTypes.Add (cud.Id_family);
-				elementosToIcon.Add (cud.Id);
+				elementosToIcon.Add (cud);
 			}
 		}
 		return elementosToIcon;
+	}
+
+	/// <summary>
+	/// Adds up the skill amounts behind each utensil family, in the order the families are first
+	/// met. A skill counts once for every family it uses, however many utensils it has in that
+	/// family. For example, a skill of 30 using families 1 and 2 and a skill of 25 using family 2
+	/// give 30 for family 1 and 55 for family 2.
+	/// </summary>
+	List<FamiliaUtensilioTotal> TotalesPorFamilia(){
+		List<FamiliaUtensilioTotal> totals = new List<FamiliaUtensilioTotal> ();
+
+		// All records count here, including any that have no bar of their own.
+		for (int i = 0; i < youtuberSkills.Count (); i++) {
+			List<Cocina_utensilio_data> utensilios = IconosUtensilioSkills (youtuberSkills [i].Skill_type);
+			foreach (Cocina_utensilio_data cud in utensilios) {
+				FamiliaUtensilioTotal total = totals.Find (t => t.Utensilio.Id_family == cud.Id_family);
+				if (total == null) {
+					total = new FamiliaUtensilioTotal ();
+					total.Utensilio = cud;
+					totals.Add (total);
+				}
+				total.Amount += youtuberSkills [i].Skill_amount;
+			}
+		}
+		return totals;
+	}
+
+	/// <summary>
+	/// Fills the highlight box with the utensil family that has the most skill behind it; a tie
+	/// keeps the family met first. Returns false, leaving the box contents alone, when no family
+	/// has any skill.
+	/// </summary>
+	bool loadFavouriteUtensilio()
+	{
+		FamiliaUtensilioTotal favourite = null;
+		foreach (FamiliaUtensilioTotal total in TotalesPorFamilia ()) {
+			if (total.Amount > 0 && (favourite == null || total.Amount > favourite.Amount)) {
+				favourite = total;
+			}
+		}
+
+		if (favourite == null) {
+			return false;
+		}
+
+		// Same name and icon lookups as the cooking bars.
+		textDestacado.text = UtensilioDAO.GetFamilyLiteralName (favourite.Utensilio.Id);
+		imageDestacado.sprite = UtensilioDAO.getUtensilioIcon (favourite.Utensilio.Id);
+		return true;
 	}
 
 	void loadFavouriteInstrument()
